The product image cache on disk only ever grows. Every image that is downloaded stays there until its URL is invalidated, the file turns out to be unreadable, or the whole cache is purged, so a long-lived installation with a changing catalog keeps filling the user's profile with pictures nobody looks at any more.

Keep the cache to about 512 MB. When it goes over, the images that have gone unused longest should go first. Images used in the last ten minutes must stay, even if that leaves the cache over the limit for a while. Lookups and downloads must not wait for a full clean-up.

The header comment describes the cache as one JPEG per URL, named by a hash of the resolved URL. A successful download ends at the return of targetJpeg, and nothing there looks at how much the directory already holds. Lookups remove files that GDI+ cannot open, and PurgeAllCachedFiles empties the directory, but neither responds to size. A picture that is still readable and whose product disappeared long ago simply stays.

I know that product cards invalidate individual URLs and that the catalog scope guard purges everything. Both are about correctness of content, not disk use. So the bound belongs in this class, which knows the directory and sees every store and every lookup.

The obvious crude answer is to call the purge once the directory is too large. That would throw away the images on screen together with the dead ones and cause a burst of downloads straight afterwards. Deleting by age of download is slightly better, but a logo fetched a year ago and shown every day would go before a picture seen once last week. Ordering by last use is what fits a cache, so I need a notion of last use.

My first thought is to stamp the file on each hit by setting its timestamp. I decide against that. Setting a timestamp opens the file for writing for a moment, and another thread opening the same file for reading could then be refused. Here a refused open is costly, because a lookup treats a file it cannot open as corrupt and tries to delete it. Instead I keep an in-memory record of last use keyed by file name, and combine it with the write and access times the file system already holds. The newest of the three counts. After a restart the in-memory part is empty, so the order then rests on the file times, and where the volume does not maintain access times that means the download time. That is less exact, but the worst result is one extra download.

Scanning the directory after every download would be wasteful, so I keep a running byte total. It starts at -1, meaning unknown, and the first store of a session triggers a scan that establishes it. After that each store adds the length of its file, and only a total above 512 MB, or one that has become unknown again, triggers another scan. A trim goes down to 384 MB rather than just under the limit, otherwise a full cache would trim again on almost every following download.

The total is allowed to be wrong in one direction only. When a trim starts, the total is reset to zero and the scan result is added at the end, so a file stored during the scan may be counted twice but is not lost. Files deleted by an invalidation or by the corrupt-file path are not subtracted either. Too high a total costs one early scan, which corrects it. Too low a total would let the directory creep past the bound, and that is the error I want to avoid. Resetting to zero also keeps other stores from starting a second trim while one is running, short of another 512 MB arriving meanwhile.

The delicate part is deleting a file whose path has just been handed to somebody. Callers receive a path, not an open stream, so a file can be between lookup and load when the trim reaches it. Two measures cover this. Anything used in the last ten minutes is not a candidate at all. And the lookup records its use before it checks that the file exists, under the same lock in which the trim rechecks the record and deletes. Either the deletion has already happened and the lookup reports a miss, or the record is there first and the trim passes the file over. Recording the use after the existence check would leave a gap between the two.

That lock is held for a single deletion at a time, never for the whole scan, so a lookup waits for one File.Delete at most. The scan itself runs through Task.Run, which keeps it away from the download gates and from the blocking EnsureCachedSync. Since the store happens inside the download's try block, where any exception turns into an empty result, the bookkeeping must not throw. Reading the length is therefore wrapped, and a failure there triggers a scan, just as an unknown total does.

Take a directory with 600 images of 1 MB each, all last used days ago, and one more download of 1 MB at the start of a session. Today the path is returned and 601 files remain. With the bound, the path is returned just the same, the total is unknown, and the scan finds 601 MB. It removes the oldest files until 384 MB is left, which is 217 files, and the new one survives because its use is recent. If the directory held 100 MB instead, the scan would find 101 MB, delete nothing and only record the total.

If all 601 files had been used in the last ten minutes, there would be no candidates and the directory would stay at 601 MB. The total remains above the limit, so each further store scans again until some files fall out of the window. I accept that, because deleting images that are probably about to be drawn is worse than a few extra directory listings.

TryDeleteFile currently swallows every failure and tells its caller nothing. For the trim that is not enough: a file that something still holds open would be counted as freed and the trim would stop too early. I let it return whether the path is clear afterwards. Callers that use it as a plain statement are unaffected, and it still never throws.

Temporary download files left by a killed process need no separate rule. They lie in the same directory, are counted with everything else and age out in the same order. One that is still being written is safe, since File.Create opens it without sharing and the deletion fails. The purge sets the total back to unknown and clears the usage records, because it may skip files it cannot delete and the next scan will find out what is really there.

Local image files that serve as their own cache path must stay out of this. The lookup records use only for paths that IsCacheFilePath accepts, and the trim lists only the cache directory, so a user's own picture elsewhere can never become a candidate. No public signature changes, and the file names and JPEG format on disk stay as they are.

Tests should pin down the order and the protection: with the directory over the limit, the oldest files go and the trim stops at the lower mark, while a file looked up a moment earlier stays even if its file times are old. A locked file should be skipped without ending the trim, and a directory under the limit should lose nothing. Because the limits are constants, such a test probably needs sparse or large dummy files, and it has to wait for the background work. I also want a check that a store after a purge re-establishes the total.

@@ -4,11 +4,15 @@
  * the image, converts the body to JPEG through ProductImageFileLoader and checks that the result
  * opens in GDI+; the sync and byte-returning methods wrap it. Lookups return only files that GDI+
  * can open, and they delete cache files it cannot. Downloads share one lazily created HttpClient,
- * run at most four at a time, and admit only one caller per target file at once.
+ * run at most four at a time, and admit only one caller per target file at once. The directory is
+ * kept to about MaxCacheBytes: a store that crosses the bound starts a background trim, which
+ * deletes the files unused for longest and spares those used within RecentUse.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -19,6 +23,21 @@
 {
     public static class ProductImageCacheService
     {
+        /// <summary>
+        /// Bound for the total size of the cache directory. A store that crosses it starts a trim.
+        /// </summary>
+        private const long MaxCacheBytes = 512L * 1024 * 1024;
+        /// <summary>
+        /// A trim stops at this size, well below the bound, so that the next downloads do not
+        /// start another one right away.
+        /// </summary>
+        private const long TrimmedCacheBytes = 384L * 1024 * 1024;
+        /// <summary>
+        /// Files used within this span are never trimmed, because a caller may hold the path and
+        /// not have opened the file yet.
+        /// </summary>
+        private static readonly TimeSpan RecentUse = TimeSpan.FromMinutes(10);
+
         /// <summary>
         /// Caps simultaneous downloads across all URLs at four; further callers wait on it.
         /// </summary>
@@ -35,6 +54,19 @@
             "BrilaTro",
             "product-images");
 
+        /// <summary>
+        /// Guards LastUse and _cacheBytes. A trim also holds it around each single deletion.
+        /// </summary>
+        private static readonly object UsageLock = new object();
+        /// <summary>Last use in this session, in UTC, keyed by file name without case.</summary>
+        private static readonly Dictionary<string, DateTime> LastUse =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Estimated size of the cache directory, or negative while unknown. Deletions outside a
+        /// trim are not subtracted, so it errs on the high side and the next scan corrects it.
+        /// </summary>
+        private static long _cacheBytes = -1;
+
         private static HttpClient _http;
 
         /// <summary>
@@ -90,6 +122,11 @@
             localPath = GetCachedJpegPath(imageUrl);
             if (string.IsNullOrWhiteSpace(localPath))
                 return false;
+
+            // The use is recorded before the existence check. A trim rechecks the record under the
+            // same lock before it deletes, so a file found below is not trimmed away afterwards.
+            if (IsCacheFilePath(localPath))
+                MarkUsed(localPath);
 
             if (!File.Exists(localPath))
                 return false;
@@ -120,6 +157,46 @@
             // Any path containing the cache directory string, ignoring case, counts as a cache
             // file.
             return path.IndexOf(CacheDir, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static void MarkUsed(string path)
+        {
+            lock (UsageLock)
+                LastUse[Path.GetFileName(path)] = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Adds a freshly stored file to the size estimate and starts a background trim when the
+        /// estimate is unknown or above the bound. Never throws on file errors.
+        /// </summary>
+        private static void NoteStored(string path)
+        {
+            long length;
+            try
+            {
+                length = new FileInfo(path).Length;
+            }
+            catch
+            {
+                length = -1;
+            }
+
+            lock (UsageLock)
+            {
+                LastUse[Path.GetFileName(path)] = DateTime.UtcNow;
+                if (_cacheBytes >= 0 && length >= 0)
+                {
+                    _cacheBytes += length;
+                    if (_cacheBytes <= MaxCacheBytes)
+                        return;
+                }
+
+                // The trim adds what it finds on disk to this zero. Files stored meanwhile may be
+                // counted twice but are never missed.
+                _cacheBytes = 0;
+            }
+
+            Task.Run(() => TrimCache());
         }
 
         public static async Task<string> EnsureCachedAsync(string imageUrl, System.Threading.CancellationToken cancellationToken = default)
@@ -191,6 +268,8 @@
                         return string.Empty;
                     }
 
+                    // Any trim this starts runs in the background, outside the gates.
+                    NoteStored(targetJpeg);
                     return targetJpeg;
                 }
                 catch
@@ -222,6 +301,13 @@
                 if (!Directory.Exists(CacheDir))
                     return;
 
+                // Some files may survive, so the size becomes unknown and the next store scans.
+                lock (UsageLock)
+                {
+                    LastUse.Clear();
+                    _cacheBytes = -1;
+                }
+
                 // Only files directly in the cache directory are removed, and a file that cannot
                 // be deleted is skipped.
                 foreach (string file in Directory.GetFiles(CacheDir))
@@ -230,6 +316,73 @@
             catch
             {
                 // ignore
+            }
+        }
+
+        /// <summary>
+        /// Measures the cache directory and, if it is above the bound, deletes the files unused
+        /// for longest until TrimmedCacheBytes is reached or only recently used files remain.
+        /// </summary>
+        private static void TrimCache()
+        {
+            try
+            {
+                // Temp files left behind by a killed process are counted and aged like the rest.
+                FileInfo[] files = new DirectoryInfo(CacheDir).GetFiles();
+                long total = files.Sum(f => f.Length);
+                if (total > MaxCacheBytes)
+                {
+                    DateTime keepAfter = DateTime.UtcNow - RecentUse;
+                    var candidates = files
+                        .Select(f => new { Info = f, UsedUtc = GetLastUseUtc(f) })
+                        .Where(c => c.UsedUtc <= keepAfter)
+                        .OrderBy(c => c.UsedUtc);
+                    foreach (var candidate in candidates)
+                    {
+                        if (total <= TrimmedCacheBytes)
+                            break;
+                        long length = candidate.Info.Length;
+                        if (TryEvict(candidate.Info, keepAfter))
+                            total -= length;
+                    }
+                }
+
+                lock (UsageLock)
+                    _cacheBytes += total;
+            }
+            catch
+            {
+                // The size is unknown again, so the next store retries.
+                lock (UsageLock)
+                    _cacheBytes = -1;
+            }
+        }
+
+        /// <summary>Newest of the write time, the access time and the use seen this session.</summary>
+        private static DateTime GetLastUseUtc(FileInfo file)
+        {
+            DateTime last = file.LastWriteTimeUtc;
+            if (file.LastAccessTimeUtc > last)
+                last = file.LastAccessTimeUtc;
+            lock (UsageLock)
+            {
+                if (LastUse.TryGetValue(file.Name, out DateTime seen) && seen > last)
+                    last = seen;
+            }
+            return last;
+        }
+
+        private static bool TryEvict(FileInfo file, DateTime keepAfter)
+        {
+            lock (UsageLock)
+            {
+                // A lookup may have used the file since the candidates were chosen.
+                if (LastUse.TryGetValue(file.Name, out DateTime seen) && seen > keepAfter)
+                    return false;
+                if (!TryDeleteFile(file.FullName))
+                    return false;
+                LastUse.Remove(file.Name);
+                return true;
             }
         }
 
@@ -277,16 +430,20 @@
             return http;
         }
 
-        private static void TryDeleteFile(string path)
-        {
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(path) && File.Exists(path))
+        /// <summary>Returns false if the path is blank or the file could not be deleted.</summary>
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                    return false;
+                if (File.Exists(path))
                     File.Delete(path);
-            }
-            catch
-            {
-                // ignore
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
